Every time the Weibo login page opens, the account field starts empty, even for someone who signed in successfully before, for example after logging out from the settings page or after a saved token is rejected. They have to type their full account name again on a phone keyboard. The form should remember the account name of the last sign-in that actually succeeded. It should fill that name in and put the cursor in the password box. The password must never be kept, and a failed sign-in must not replace the remembered name.

Today the sign-in form knows nothing about earlier visits. UserIDTextBox_Loaded only calls UserIDTextBox.Focus(), so the user always lands in an empty account field. LoginCheck_Click trims both fields and passes them straight to ClientOAuth.GetAccessToken. Once the trimmed account name has been sent, nothing keeps it. What persists is the AccessToken, through TokenIso, and it holds a token, a user id and a screen name. None of those is what the user types into the account box.

This matters because the page is reached after a token is gone. The settings page clears the token and navigates here with IsLogin=YES, and the save-share page sends the user here when Validate fails. Each time, someone who has logged in before has to retype their account name.

I want to keep the last account name that led to a saved token. When the form loads with an empty account field, I fill in that name and focus the password box instead. I will use IsolatedStorageSettings.ApplicationSettings. System.IO.IsolatedStorage is already imported, and a single string under its own key does not touch the TokenIso stored format. Reusing AccessToken and TokenIso would mean changing a stored object that other code loads, and the settings page's logout would wipe the name along with the token. That is the opposite of what a "remember my account" convenience should do.

The real question is when to record the name. Saving it in LoginCheck_Click before the request would let a mistyped account overwrite a good one. So the click only keeps the trimmed name in an instance field, _pendingUserName, and passes that same value to GetAccessToken. It is the string sent today, so the request does not change. The name is written to settings only where the token itself is saved after a successful sign-in. There are two such places.

The first is the queued block in SdkCallBack2Login's success branch, right after tokenIso.SaveData(_AccessToken). Putting it inside the same try means a token save that throws also skips remembering the name. Nothing is recorded for a sign-in that did not stick. The second is the direct path in AccessCompleted, where _isLogin is "NO" and a screen name is already known. There the token is saved with TokenIso.Current.SaveData and the page goes straight to the share page. I add the same call after that save, inside the existing try.

The failure paths stay untouched. The server-error branch, the generic "登录失败" branch, the exception catch in SdkCallBack2Login and the failure branch of AccessCompleted never reach a save, so they never record a name. The static path, InitSina to cmdScreenName to SdkCallBack, has no typed name at all, and its only effect is still clearing a rejected token. ClearAcessToken stays as it is. Logging out forgets the token but keeps the account name, which is the point of the feature.

I put the storage into two small private static helpers next to the instance fields. LoadLastUserName returns "" when nothing is stored, when a null is stored, or when reading throws. SaveLastUserName ignores an empty name and swallows any exception. This follows the file's habit of empty catch blocks around storage and UI calls. A settings failure must never turn a working sign-in into a failed one, or stop the form from showing. The key is a private constant, so nothing outside the page depends on it.

In UserIDTextBox_Loaded I only prefill when the field is still empty. That way I never overwrite what the user has already typed if Loaded fires again. When a name is filled in, I move the caret to its end with Select(length, 0) and focus UserPasswordTextBox. When nothing is remembered, the field gets the focus exactly as now. I decide the focus from whether I filled a name, not from whether the field has text. The field probably never carries design-time text, but the GotFocus handlers recolour it, and I don't want any initial text to steal the focus from the account box.

Here is one example under the current code. The user types "user01" and a correct password. AccessCompleted succeeds, the lookup returns a screen name, SdkCallBack2Login saves the token and the page navigates on. Later the settings page calls ClearAcessToken and opens the page with IsLogin=YES, and the account field is empty again. With the new lines, the first sign-in also stores "user01". On the later visit the field shows "user01", the caret sits after the "1" and the password box has the focus.

Here is a second example. With "user01" remembered, someone types " user02 " and a wrong password. AccessCompleted gets isSucess false with specificCode "21325" and shows "请输入正确的用户名和密码 !". Nothing is saved, so the next visit still offers "user01". If the password is right but the user-show lookup fails with a server error, _isLogin becomes "YES" and the page goes back. The token is not saved there, so the name is not saved either. When "user02" does succeed, its trimmed form "user02" replaces the stored name.

I also update the summary of SdkCallBack2Login so it says a successful sign-in remembers the account name, and I document the new Loaded behaviour. The AccessCompleted summary still only says the token is saved on that path. That remains true, so I leave it. None of the public statics change: InitSina, Validate, ClearAcessToken, GetScreenName and Accesstoken behave as before. Existing tests of ClearAcessToken and Validate are unaffected.

A test should check three things. A successful sign-in through either save path leaves the trimmed account name in application settings. A failed sign-in, or a lookup failure after a successful auth, leaves the previously stored name unchanged. ClearAcessToken does not remove the stored name. A UI-level check should load the page with a stored name and confirm the account box is filled and the password box has the focus. With nothing stored, the empty account box should keep the focus.

@@ -75,6 +75,60 @@
         /// bar and goes back, so the login form is not shown a second time.
         /// </summary>
         private bool _isPageLoaded = false;
+
+        /// <summary>
+        /// Key under which the account name of the last successful sign-in is kept in the
+        /// application settings. Only the account name is kept, never the password.
+        /// </summary>
+        private const string LastUserNameKey = "SinaLastUserName";
+
+        /// <summary>
+        /// The trimmed account name of the sign-in in progress. It is remembered only when that
+        /// sign-in saves its token.
+        /// </summary>
+        private string _pendingUserName = "";
+
+        /// <summary>
+        /// Returns the account name of the last successful sign-in, or "" when none is kept or
+        /// the settings cannot be read.
+        /// </summary>
+        private static string LoadLastUserName()
+        {
+            try
+            {
+                string name;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(LastUserNameKey, out name)
+                    && name != null)
+                {
+                    return name;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the given account name for the next visit to the login form. An empty name is
+        /// ignored. Failures are swallowed so a sign-in never fails because of this.
+        /// </summary>
+        private static void SaveLastUserName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastUserNameKey] = name;
+                settings.Save();
+            }
+            catch (Exception e)
+            {
+            }
+        }
         
 
        
@@ -245,8 +299,9 @@
         }
 
         /// <summary>
-        /// Decides the outcome of a sign-in. Success stores the screen name and saves the token. A
-        /// server error may clear the token, shows the reason and sets _isLogin to "YES". Any other
+        /// Decides the outcome of a sign-in. Success stores the screen name, saves the token and
+        /// remembers the typed account name for the next visit. A server error may clear the
+        /// token, shows the reason and sets _isLogin to "YES". Any other
         /// failure shows a message and also sets "YES". UI work is queued through Dispatcher, and
         /// the final queued block at the end navigates.
         /// </summary>
@@ -274,6 +329,7 @@
                         {
                             TokenIso tokenIso = TokenIso.Current;
                             tokenIso.SaveData(_AccessToken);
+                            SaveLastUserName(_pendingUserName);
                         }
                         catch (Exception InnerExc)
                         {                        
@@ -407,6 +463,7 @@
                             {
                                 progressBar.Hide();
                                 TokenIso.Current.SaveData(_AccessToken);
+                                SaveLastUserName(_pendingUserName);
                             }
                             catch (Exception e1)
                             {
@@ -484,7 +541,9 @@
             });
 
 
-            ClientOAuth.GetAccessToken(UserIDTextBox.Text.Trim(), UserPasswordTextBox.Password.Trim(), AccessCompleted);
+            // Kept until the token is saved; a failed sign-in never replaces the remembered name.
+            _pendingUserName = UserIDTextBox.Text.Trim();
+            ClientOAuth.GetAccessToken(_pendingUserName, UserPasswordTextBox.Password.Trim(), AccessCompleted);
             
 
         }
@@ -509,9 +568,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the account name of the last successful sign-in when the field is still empty
+        /// and moves the focus to the password box, so only the password has to be typed.
+        /// Without a remembered name the account field gets the focus as before.
+        /// </summary>
         private void UserIDTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            UserIDTextBox.Focus();
+            string lastName = UserIDTextBox.Text.Length == 0 ? LoadLastUserName() : "";
+            if (lastName.Length > 0)
+            {
+                UserIDTextBox.Text = lastName;
+                UserIDTextBox.Select(lastName.Length, 0);
+                UserPasswordTextBox.Focus();
+            }
+            else
+            {
+                UserIDTextBox.Focus();
+            }
         }
 
         /// <summary>
